Tests that check what the form sends can only use the peer-reading helper, which always waits the full time it is given and then takes one look at the buffer. A test has to guess a delay long enough for slow runs and still pays it on fast ones. When the bytes are wrong or late, the failure gives no clue what actually arrived.

Tests need a way to wait on the peer until an expected number of bytes, or an expected byte sequence, has come in, and to stop as soon as it has. If that does not happen in time, the failure should show in readable form what was expected and what arrived.

Today the peer side of the virtual port has two helpers. OpenPeer opens the peer path with a ReadTimeout of 2000 ms. ReadPeer calls Pump for the full number of milliseconds and then reads whatever BytesToRead reports, in a single read. It cannot finish early. A test that expects the form to send "OK\r" therefore has to pick a duration that is safe on a loaded machine, and it spends that whole duration even when the bytes arrive in the first tick.

When the bytes come late, ReadPeer returns a partial or empty array, and the failing assertion only compares two arrays. That is the weak spot I want to fix. The fix is a waiting read: drain the peer repeatedly while pumping, and stop as soon as the wanted bytes are present.

WaitFor already does the waiting part. It loops on a condition, pumps DoEvents every 20 ms, and asserts that less than 5000 ms have elapsed. But its limit and its message are both fixed, so a failure only ever says "timed out". For a peer read, the useful message is the bytes that did arrive, and that is known only at the moment the wait gives up.

So I am splitting WaitFor in two. One overload takes the condition, a time limit in milliseconds, and a Func<string> that builds the failure message. The existing one-argument WaitFor becomes a call to the new one with 5000 and "timed out". That keeps every current caller's behaviour: the same limit, the same message, and the same 20 ms pump cadence.

I am deliberately not passing a plain string. The description has to read state that only exists when the timeout hits. If I kept Assert.True(condition, describe()) inside the loop, the message would be built on every iteration. Instead the loop checks elapsed >= milliseconds and only then calls Assert.True(false, describe()). This is exactly the negation of the old < 5000 test, so the boundary stays where it was.

On top of that sit the two new readers. ReadPeerCount waits until at least a given number of bytes has arrived. ReadPeerUntil waits until a given byte sequence appears anywhere among the bytes received so far. Both keep a List<byte> that grows across polls. That accumulation matters: a serial line often delivers "O" in one chunk and "K\r" in the next, and a single BytesToRead snapshot, which is all ReadPeer ever takes, can catch the middle of that.

The shared draining lives in one private helper. It reads only the count BytesToRead reports, so it never blocks on the 2000 ms ReadTimeout that OpenPeer sets. It also appends only as many bytes as Read actually returned.

I am leaving ReadPeer itself untouched, apart from a comment pointing to the new helpers. Tests that want "nothing arrives within N ms" still need its full-duration behaviour, and changing how it reads would alter what existing tests get back.

A worked example. The form writes 4F 4B 0D and the test allows 2000 ms. Today, ReadPeer(peer, 2000) pumps for two full seconds and returns 4F 4B 0D. With ReadPeerUntil(peer, "OK\r", 2000), the first poll may drain 4F. The match search finds nothing, so the loop pumps 20 ms. The next poll drains 4B 0D and the match is found. The call returns 4F 4B 0D after roughly one or two ticks.

Now suppose the form sends only 4F 4B. Today ReadPeer returns 4F 4B, and the test's own equality check fails with whatever the assertion library prints for arrays. With the new helper, WaitFor gives up at 2000 ms with "expected 4F 4B 0D from the peer, got 4F 4B". If nothing came at all, the message reads "got (nothing)" rather than an empty string, so the failure is still readable.

ReadPeerUntil returns everything drained by the time the match appears, not just the matched part. If the same chunk carried extra bytes after the sequence, the caller sees them and can assert on them. I document that in the summary. It is also why the helper returns the whole list rather than slicing it, since a test that wants to catch stray trailing output needs those bytes.

The string overload converts with Encoding.ASCII, which suits the plain text a terminal test sends. Anything else, such as control bytes or non-ASCII characters, goes through the byte[] overload, and the comment says so. That is the reason System.Text is imported; the hex formatting also uses StringBuilder from it.

There are a few edge cases. An empty expected sequence matches at position zero on the first check, so the call returns after one drain without pumping. That is the natural reading of "nothing more to wait for". The same holds for ReadPeerCount with a count of zero. A limit of 0 ms still performs one drain and one check before the timeout assertion fires, because WaitFor tests the condition before it looks at the clock.

The match search is a plain nested loop over the list. The buffers here are a handful of bytes, so I see no reason to reach for anything heavier or to pull in LINQ, which the file does not use. The hex helper takes IList<byte> so it can format both the byte[] expectation and the growing List<byte>. I am also updating the file header comment, which lists what these helpers do, to mention waiting for an expected count or sequence.

Tests for this should pin down three things. A sequence split across two writes on the port side must still be found. The call must return well before its limit when the bytes are already there. A missing tail must fail with a message that names both hex strings. The existing WaitFor callers should keep failing with exactly "timed out" after 5000 ms.

@@ -1,7 +1,8 @@
 /*
  * Test helpers that find controls by name and read private members by reflection. They pump the
  * Windows Forms message loop while waiting, close message boxes on their own, open and read the
- * peer end of the virtual port, and run shell commands. Both port paths come from the VIRTUAL_PORT
+ * peer end of the virtual port, wait until the peer has received an expected count or sequence of
+ * bytes, and run shell commands. Both port paths come from the VIRTUAL_PORT
  * and VIRTUAL_PEER environment variables. Parallel test runs are turned off for the assembly,
  * because all tests share this one port pair and its links.
  */
@@ -10,6 +11,7 @@
 using System.Diagnostics;
 using System.IO.Ports;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -49,12 +51,22 @@
 
         public static void WaitFor(Func<bool> condition)
         {
-            // Fails with "timed out" once 5 seconds pass. Between checks, DoEvents lets the form's
+            // Fails with "timed out" once 5 seconds pass.
+            WaitFor(condition, 5000, () => "timed out");
+        }
+
+        public static void WaitFor(Func<bool> condition, int milliseconds, Func<string> describe)
+        {
+            // Fails once the given time passes, with the message that describe builds at that
+            // moment, so it can report the latest state. Between checks, DoEvents lets the form's
             // timers and events run on this thread, every 20 ms.
             Stopwatch watch = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(watch.ElapsedMilliseconds < 5000, "timed out");
+                if (watch.ElapsedMilliseconds >= milliseconds)
+                {
+                    Assert.True(false, describe());
+                }
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
@@ -126,7 +138,8 @@
         public static byte[] ReadPeer(SerialPort peer, int milliseconds)
         {
             // Pumps for the whole time so the form can send, then reads whatever has been
-            // buffered. It returns an empty array when nothing came.
+            // buffered. It returns an empty array when nothing came. ReadPeerCount and
+            // ReadPeerUntil stop as soon as the wanted bytes are there.
             Pump(milliseconds);
             byte[] buffer = new byte[peer.BytesToRead];
             if (buffer.Length > 0)
@@ -136,11 +149,96 @@
             return buffer;
         }
 
+        /// <summary>
+        /// Everything the peer received once at least count bytes are there. Fails with the bytes
+        /// in hex when fewer arrive within the given time.
+        /// </summary>
+        public static byte[] ReadPeerCount(SerialPort peer, int count, int milliseconds)
+        {
+            List<byte> received = new List<byte>();
+            WaitFor(() =>
+            {
+                Drain(peer, received);
+                return received.Count >= count;
+            }, milliseconds, () => "expected " + count + " bytes from the peer, got " + received.Count + ": " + Hex(received));
+            return received.ToArray();
+        }
+
+        /// <summary>
+        /// Everything the peer has taken in by the time the expected bytes appear among it, in a
+        /// row and in order, including any that came after them in the same read. Fails with both
+        /// in hex when they do not appear within the given time.
+        /// </summary>
+        public static byte[] ReadPeerUntil(SerialPort peer, byte[] expected, int milliseconds)
+        {
+            List<byte> received = new List<byte>();
+            WaitFor(() =>
+            {
+                Drain(peer, received);
+                return IndexOf(received, expected) >= 0;
+            }, milliseconds, () => "expected " + Hex(expected) + " from the peer, got " + Hex(received));
+            return received.ToArray();
+        }
+
+        public static byte[] ReadPeerUntil(SerialPort peer, string expected, int milliseconds)
+        {
+            // The text is compared as ASCII bytes; other encodings go through the byte overload.
+            return ReadPeerUntil(peer, Encoding.ASCII.GetBytes(expected), milliseconds);
+        }
+
         public static void Run(string command, string arguments)
         {
             // Arguments go to the program without a shell, so callers wrap pipes, redirects and
             // substitutions in sh -c. The call blocks until the process exits.
             Process.Start(new ProcessStartInfo(command, arguments) { UseShellExecute = false }).WaitForExit();
         }
+
+        static void Drain(SerialPort peer, List<byte> received)
+        {
+            // Takes only what is already buffered, so it never blocks on the peer's ReadTimeout,
+            // and keeps only as many bytes as the read returned.
+            int count = peer.BytesToRead;
+            if (count > 0)
+            {
+                byte[] buffer = new byte[count];
+                int read = peer.Read(buffer, 0, count);
+                for (int i = 0; i < read; i++)
+                {
+                    received.Add(buffer[i]);
+                }
+            }
+        }
+
+        static int IndexOf(List<byte> received, byte[] expected)
+        {
+            // An empty sequence is found at the start.
+            for (int start = 0; start + expected.Length <= received.Count; start++)
+            {
+                int i = 0;
+                while (i < expected.Length && received[start + i] == expected[i])
+                {
+                    i++;
+                }
+                if (i == expected.Length)
+                {
+                    return start;
+                }
+            }
+            return -1;
+        }
+
+        static string Hex(IList<byte> bytes)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (byte value in bytes)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append(' ');
+                }
+                text.Append(value.ToString("X2"));
+            }
+            return text.Length == 0 ? "(nothing)" : text.ToString();
+        }
     }
 }
